Closing the configure dialog does not always leave the streaming device as it was found. If the user declines to stop the current stream, the dialog still closes the connection on its way out, cutting off the stream they asked to keep. If the dialog closes at once because the firmware is Unsupported, a connected device ends up disconnected. And when reconnecting at the end fails, the exception escapes from the closing code. A device the dialog has not begun to use should be left alone, and a failed reconnect should offer the usual retry-or-cancel choice, with the dialog closing either way.

The dialog borrows a device: it may need TCP on the default control port, so it changes the protocol and port, and on the way out it tries to put things back. The trouble is that OnClosing does its putting back whenever the close is not cancelled, without asking whether anything was ever borrowed. It calls Close on the device first, and only afterwards thinks about reconnecting.

The clearest case is the stream question in OnShown. When the answer is anything other than DialogResult.OK, the code resets the cursor, closes the dialog and returns. That Close leads into OnClosing, where e.Cancel is false, so the device connection is closed and then reopened because wasConnected is already true. The user says no to stopping the stream, and the connection that carries control of it is torn down anyway.

The second case comes from where wasConnected is recorded. It is set only in OnShown, yet OnLoad can close the dialog at once for Unsupported firmware. On that path the field still holds its starting value of false, so OnClosing closes a live connection, restores the protocol and port to the values they already have, and skips the reconnect. The field's comment says OnClosed also reads it to decide whether to close the connection, so the wrong value misleads that decision as well.

The third case is the reconnect itself. OnShown treats Connect as something that can throw and wraps it in a retry prompt, but OnClosing calls the same method bare. If it throws there, the exception leaves OnClosing in the middle of the close, after the old connection is already gone. WinForms then probably reports it as an unhandled UI exception and keeps the dialog open, which is a poor end to pressing Cancel.

For the first two cases I want one extra piece of state, connectionTaken, meaning that the dialog has begun to use the connection. It is cleared in OnLoad, set in OnShown, and cleared again when the user declines to stop the stream. OnClosing then restores only when it is set. Clearing it in OnLoad also covers an instance that is loaded a second time.

I consider deriving this from what exists instead, for instance by comparing the current protocol and port with the recorded ones. That fails for a device already on TCP at the default port: the values match whether or not the user has gone through with configuring it. Using wasConnected alone does not work either, because it is true both after a declined prompt and after a normal session. The question is what the dialog did, and only the dialog knows that.

I also consider skipping the close and reconnect whenever a TCP connection on the default port was kept. It looks tidy, but it changes what happens after the configure control has been in use, and I have no grounds to say that control needs no fresh connection. So once the dialog has taken the connection, the sequence in OnClosing stays as it is: close, restore protocol and port, and reconnect if the device was connected and nothing was applied.

Recording wasConnected moves to OnLoad so that it is right even if OnShown never runs. I still refresh it at the top of OnShown, because a connection can come up or drop between the two. Today a device that is connected as the dialog appears counts as connected, and one that is not does not; the refresh keeps both answers. Assigning the whole condition, not just true, matters here, since otherwise a true value from OnLoad would survive a connection lost in between.

Take a device connected over some other protocol, with a stream running, and a user who declines. At present wasConnected becomes true, e.Cancel is false, the device is closed, its protocol and port are rewritten with the same values, and Connect is called. With the new condition, connectionTaken is false by the time OnClosing tests it, so none of those calls happen and the connection is never touched.

Take next a connected device whose firmware is Unsupported. At present OnClosing sees wasConnected as false, closes the connection and does not reopen it. Under the new lines OnLoad has recorded true and connectionTaken is false, so OnClosing leaves the device connected, and wasConnected carries the correct answer on to OnClosed. A device that was not connected gives false in both versions and still has nothing to reconnect.

For the failing reconnect I move the retry loop out of OnShown into ConnectWithRetry, which both places call. Copying the loop into OnClosing would leave two versions of the same prompt to keep in step, and swallowing the exception there would leave the user with a disconnected device and no word about it. The prompt keeps its text, title and buttons, and the trace still names the calling method because that name is passed in. Each Retry makes another Connect call; giving up resets the cursor, closes the device and returns false.

In OnShown a false result closes the dialog, as Cancel does now. In OnClosing I ignore the result on purpose: whether the connection is back or the user has given up, the dialog should finish closing. If the first Connect there throws and the user picks Retry and the second succeeds, the device is back on its recorded protocol and port. If the user picks Cancel, it is left cleanly closed.

One path shows two prompts. A device connected over another protocol whose TCP attempt fails and is cancelled goes on to OnClosing, which tries the earlier settings again; if that fails too, the user is asked once more. I think that is right, since the second question concerns a different connection, and at present that second failure is an escaping exception. The file header and field comments describe the old unconditional behaviour, so they need to say when the restore applies.

A test with a device whose Close and Connect calls can be counted should pin down these outcomes. Declining the stream prompt gives no Close and no Connect. Unsupported firmware on a connected device gives no Close from OnClosing and leaves the device connected. A normal cancelled session on a previously connected device still closes, restores and reconnects once. A Connect that throws during closing, answered with Cancel, lets the dialog close and the exception goes no further. It is also worth checking that a session with applied changes still makes no reconnect, since that condition must not move.

@@ -1,12 +1,13 @@
 /*
  * Dialog that configures an IxleniaStreamingDevice through an IxleniaUserControlConfigure with OK
- * and Cancel buttons. OnLoad records the device's control protocol and port, and closes the dialog
- * at once if there is no such device or its firmware is Unsupported. OnShown stops any running
- * stream after the user confirms, switches the device to TCP on the default control port, and
- * retries the connection for as long as the user asks. OnClosing applies the edits when OK was
- * pressed, and keeps the dialog open if applying fails. It then closes the connection, restores
- * the recorded protocol and port, and reconnects if the device was connected before and nothing
- * was applied. OnClosed reports firmware that cannot be configured.
+ * and Cancel buttons. OnLoad records whether the device is connected and its control protocol and
+ * port, and closes the dialog at once if there is no such device or its firmware is Unsupported.
+ * OnShown stops any running stream after the user confirms, switches the device to TCP on the
+ * default control port, and retries the connection for as long as the user asks. OnClosing applies
+ * the edits when OK was pressed, and keeps the dialog open if applying fails. If the dialog had
+ * begun to use the connection, it then closes it, restores the recorded protocol and port, and
+ * reconnects if the device was connected before and nothing was applied. Otherwise the device is
+ * left alone. OnClosed reports firmware that cannot be configured.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,19 @@
     {
         private const string className = "AudioStreamerDeviceDialog";
         /// <summary>
-        /// Set only in OnShown, when the device is connected as the dialog appears. OnClosing reads
-        /// it to decide whether to reconnect, and OnClosed reads it to decide whether to close the
-        /// connection.
+        /// Recorded in OnLoad, so that it is right even if the dialog closes before it is shown, and
+        /// refreshed in OnShown. OnClosing reads it to decide whether to reconnect, and OnClosed
+        /// reads it to decide whether to close the connection.
         /// </summary>
         private bool wasConnected;
         /// <summary>
+        /// True once the dialog has begun to use the device's connection. While it is false,
+        /// OnClosing must not close, restore or reconnect anything.
+        /// </summary>
+        private bool connectionTaken;
+        /// <summary>
         /// The protocol and port below start with constructor defaults, are overwritten in OnLoad,
-        /// and are put back on the device in OnClosing.
+        /// and are put back on the device in OnClosing if connectionTaken is set.
         /// </summary>
         private NetworkProtocolType initialControlNetworkProtocol;
         private int initialControlPort;
@@ -150,6 +156,10 @@
                 Close();
                 return;
             }
+            // The dialog may close below without ever being shown, so the connection state is
+            // recorded here and nothing counts as taken yet.
+            wasConnected = !ixleniaStreamingDevice.NotConnected;
+            connectionTaken = false;
             // Captured before OnShown replaces them with TCP and the default port, so OnClosing
             // can restore them.
             initialControlNetworkProtocol = ixleniaStreamingDevice.ControlNetworkProtocol;
@@ -174,16 +184,20 @@
 
             //disconnect --- the configure interface requires that the TCP connection be closed
             IxleniaStreamingDevice ixleniaStreamingDevice = AudioStreamer as IxleniaStreamingDevice;
-            if ((ixleniaStreamingDevice != null) && !ixleniaStreamingDevice.NotConnected)
-            {
-                // Stays true even if the user declines to stop the stream and the dialog closes.
-                wasConnected = true;
+            // The connection may have come up or dropped since OnLoad.
+            wasConnected = (ixleniaStreamingDevice != null) && !ixleniaStreamingDevice.NotConnected;
+            connectionTaken = true;
+            if (wasConnected)
+            {
                 if (ixleniaStreamingDevice.AudioStreamState != AudioStateType.Stopped)
                 {
                     string yesNoMessage = "The current audio stream must be stopped before the " + ixleniaStreamingDevice.DeviceDescription + " can be configured. Do wish to continue?";
                     DialogResult dialogResult = ShowWarningDialog(yesNoMessage);
                     if (dialogResult != DialogResult.OK)
                     {
+                        // Nothing has been changed yet, so OnClosing must leave the connection and
+                        // the running stream alone.
+                        connectionTaken = false;
                         Cursor = Cursors.Default;
                         Close();
                         return;
@@ -208,11 +222,89 @@
             ixleniaStreamingDevice.ControlNetworkProtocol = NetworkProtocolType.TCP;
             ixleniaStreamingDevice.ControlPort = IxleniaStreamingDevice.DEFAULT_TCP_CONTROL_PORT;
 
-            //attempt to connect
+            //if we could not connect then close the dialog
+            // ConnectWithRetry has closed the connection by then, so OnClosing's later Close and
+            // restore act on a device that is already closed.
+            if (!ConnectWithRetry(ixleniaStreamingDevice, methodName))
+                Close();
+        }
+      
+        /// <summary>
+        /// Unknown firmware triggers the error here as well as Unsupported, although only
+        /// Unsupported closes the dialog earlier.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            string methodName = "::OnClosed";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, EventIdentifier.API_CALL, className + methodName);
+
+            base.OnClosed(e);
+
+            IxleniaStreamingDevice ixleniaStreamingDevice = AudioStreamer as IxleniaStreamingDevice;
+            if (ixleniaStreamingDevice == null)
+                return;
+
+            //close if it is a known firmware type that does not support the configure interface
+            if ((ixleniaStreamingDevice.ExstreamerFirmware == ExstreamerFirmwareType.Unsupported)
+            || (ixleniaStreamingDevice.ExstreamerFirmware == ExstreamerFirmwareType.Unknown))
+            {
+                ShowErrorDialog("Configure is not supported by this type of Ixlenia firmware.");
+
+                //if originally online and we are supposed to be closing due to an invalid ExstreamerFirmwareVersion
+                //then disconnect, otherwise leave the settings unchanged
+                if (!wasConnected)
+                    ixleniaStreamingDevice.Close(className + methodName + ": configure complete.");
+            }
+        }       
+
+        /// <summary>
+        /// base.OnClosing runs first and raises the Closing event. buttonOk sets DialogResult to
+        /// OK, and only then, with modified edits, are the changes applied. A false result from
+        /// ApplyChanges cancels the close, which leaves the device on TCP at the default port.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            string methodName = "::OnClosing";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, EventIdentifier.API_CALL, className + methodName);
+
+            base.OnClosing(e);
+
+            IxleniaStreamingDevice ixleniaStreamingDevice = AudioStreamer as IxleniaStreamingDevice;
+            if (ixleniaStreamingDevice == null)
+                return;
+
+            //if the user clicked on 'Ok'
+            if ((DialogResult == DialogResult.OK) && (ixleniaUserControlConfigure != null) && ixleniaUserControlConfigure.ControlModified)
+                e.Cancel = !ixleniaUserControlConfigure.ApplyChanges();
+
+            // A dialog that closes before it has begun to use the connection leaves the device
+            // exactly as it found it.
+            if (!e.Cancel && connectionTaken)
+            {
+                // The reconnect below uses the restored protocol and port, so a device first
+                // connected over another protocol reconnects over that protocol.
+                ixleniaStreamingDevice.Close(className + methodName + ": configure complete.");
+
+                //restore the initial network protocol and port
+                ixleniaStreamingDevice.ControlNetworkProtocol = initialControlNetworkProtocol;
+                ixleniaStreamingDevice.ControlPort = initialControlPort;
+
+                //if not changes were applied then reconnect
+                // The dialog closes whether or not the connection comes back.
+                if (wasConnected && !ixleniaUserControlConfigure.ChangesApplied)
+                    ConnectWithRetry(ixleniaStreamingDevice, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Connects with the device's current protocol and port, and asks after each failure
+        /// whether to try again. Returns true once Connect returns without throwing. Returns false
+        /// when the user gives up, with the device closed. The methodName is that of the caller
+        /// and is used for tracing.
+        /// </summary>
+        private bool ConnectWithRetry(IxleniaStreamingDevice ixleniaStreamingDevice, string methodName)
+        {
             DialogResult result = DialogResult.Retry;
-            // Retry repeats the attempt, Cancel ends it, and a Connect that returns without
-            // throwing ends it with OK. For example, two failures each answered with Retry,
-            // followed by a success, make three Connect calls and leave result as OK.
             while (result == DialogResult.Retry)
             {
                 try
@@ -221,8 +313,7 @@
                     // OnNetworkDevicePropertyChanged resets it instead.
                     Cursor = Cursors.WaitCursor;
                     ixleniaStreamingDevice.Connect();
-
-                    result = DialogResult.OK;
+                    return true;
                 }
                 catch (Exception exception)
                 {
@@ -237,79 +328,9 @@
                 }
             }
 
-            //if we could not connect then close the dialog
-            if (result == DialogResult.Cancel)
-            {
-                // The connection is closed before the dialog closes, so OnClosing's later Close
-                // and restore act on a device that is already closed.
-                Cursor = Cursors.Default;
-                ixleniaStreamingDevice.Close(className + methodName + ": failed to connect.");
-                Close();
-            }
-        }
-      
-        /// <summary>
-        /// Unknown firmware triggers the error here as well as Unsupported, although only
-        /// Unsupported closes the dialog earlier.
-        /// </summary>
-        protected override void OnClosed(EventArgs e)
-        {
-            string methodName = "::OnClosed";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, EventIdentifier.API_CALL, className + methodName);
-
-            base.OnClosed(e);
-
-            IxleniaStreamingDevice ixleniaStreamingDevice = AudioStreamer as IxleniaStreamingDevice;
-            if (ixleniaStreamingDevice == null)
-                return;
-
-            //close if it is a known firmware type that does not support the configure interface
-            if ((ixleniaStreamingDevice.ExstreamerFirmware == ExstreamerFirmwareType.Unsupported)
-            || (ixleniaStreamingDevice.ExstreamerFirmware == ExstreamerFirmwareType.Unknown))
-            {
-                ShowErrorDialog("Configure is not supported by this type of Ixlenia firmware.");
-
-                //if originally online and we are supposed to be closing due to an invalid ExstreamerFirmwareVersion
-                //then disconnect, otherwise leave the settings unchanged
-                if (!wasConnected)
-                    ixleniaStreamingDevice.Close(className + methodName + ": configure complete.");
-            }
-        }       
-
-        /// <summary>
-        /// base.OnClosing runs first and raises the Closing event. buttonOk sets DialogResult to
-        /// OK, and only then, with modified edits, are the changes applied. A false result from
-        /// ApplyChanges cancels the close, which leaves the device on TCP at the default port.
-        /// </summary>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            string methodName = "::OnClosing";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, EventIdentifier.API_CALL, className + methodName);
-
-            base.OnClosing(e);
-
-            IxleniaStreamingDevice ixleniaStreamingDevice = AudioStreamer as IxleniaStreamingDevice;
-            if (ixleniaStreamingDevice == null)
-                return;
-
-            //if the user clicked on 'Ok'
-            if ((DialogResult == DialogResult.OK) && (ixleniaUserControlConfigure != null) && ixleniaUserControlConfigure.ControlModified)
-                e.Cancel = !ixleniaUserControlConfigure.ApplyChanges();
-
-            if (!e.Cancel)
-            {
-                // The reconnect below uses the restored protocol and port, so a device first
-                // connected over another protocol reconnects over that protocol.
-                ixleniaStreamingDevice.Close(className + methodName + ": configure complete.");
-
-                //restore the initial network protocol and port
-                ixleniaStreamingDevice.ControlNetworkProtocol = initialControlNetworkProtocol;
-                ixleniaStreamingDevice.ControlPort = initialControlPort;
-
-                //if not changes were applied then reconnect
-                if (wasConnected && !ixleniaUserControlConfigure.ChangesApplied)
-                    ixleniaStreamingDevice.Connect();
-            }
+            Cursor = Cursors.Default;
+            ixleniaStreamingDevice.Close(className + methodName + ": failed to connect.");
+            return false;
         }
 
         /// <summary>
